The main menu has the same steps copied in several places. Every item in Start repeats the same three statements: create the button, store its English label, store its handler. The code that turns the selected item into its localized main-button text is written out twice, once in Select and once in OnLanguage. That text lookup temporarily switches to "en", parses the key from the English label and then restores the culture. The copies can drift apart: a new special-case item would need to be handled in both places. I want each of these to exist once. What the menu shows and does must not change.

Start builds up to seven items, and each one takes three statements. It calls AddItemButton with the same empty text, normalItemSprite and OnItemClick every time. Then it adds to labels and adds to handlers. The only parts that differ are the English label, the icon sprite and the handler. The shared local obj is reassigned each time, and the store item goes into the storeButton field instead. Adding a new item means copying the triple and changing three values, and it is easy to register a button in one dictionary but not the other.

The larger copy is the label lookup. Select reads the current culture code into skey and calls ChangeLanguage("en"). It then writes the English label into the main label and chooses a key: Key.Language for the item whose handler is OnLanguage, Key.none for the OnResetSave item, and otherwise Enum.Parse of the label with its whitespace stripped. It calls ChangeLanguage(skey) and finally writes either the fixed "Reset Times" or the localized value. OnLanguage does the same after it steps to the next culture, with three Debug.Log lines mixed in and without the reset branch. The reset branch is safe to share because OnLanguage only runs through OnMainButtonClick while the language item is selected.

I will add two private helpers. The first creates a button from a label, an icon sprite and a handler, records it in both dictionaries and returns it, so storeButton can still take the result. The second takes an item button and returns its localized text. It keeps the switch to "en" and back, picks the key by handler in the same order, and returns "Reset Times" for the reset item. Select and OnLanguage then set label.text from that result.

I could drop the temporary switch to "en" completely, since the labels are stored as English strings and parsing them needs no loaded culture. I keep it anyway. ChangeLanguage probably raises OnChangeLanguage, and OnLanguageChanged is subscribed and rewrites the main label. That makes the switch an observable step, and a pure refactor should not change it. For the same reason the helper looks up the key through labels[item] directly, without writing the English label into label.text first. The English text was always overwritten before the method returned, so leaving that write out changes nothing the user sees.

Example: with the store item present, selecting it in Select today parses "Unlock Full\nGame" into "UnlockFullGame". That gives Key.UnlockFullGame, and the label shows that key's text in the current culture. Through the helper, FormatStringKey(labels[item]) gives the same "UnlockFullGame" and the same text. A second example: pressing confirm on the language item with three cultures loaded and the last one current. OnLanguage wraps the counter to 0 and loads that culture. The helper then sees OnLanguage as the handler, picks Key.Language, restores the new culture's code and returns the Language text in it, just as the inline code did.

In OnLanguage I keep the "Current language saved as" log before the lookup and the "Switch back to language" log after it, with the same skey value. The "Language temp switch en" trace sat in the middle of the sequence, which now lives inside the helper, so it goes away. The helper is shared with Select, which never logged, and I don't want Select to start logging on every rotation. That is only a debugging trace; no caller depends on it.

Edge cases carry over unchanged. If a label has no matching Key member, Enum.Parse still throws in the same place, after the switch to "en" and before the restore, as before. The only difference is that the main label no longer holds the English label at that point, which nothing relies on. The store item keeps its special handling because the helper's return value still goes into storeButton, so Update can remove it later. Argument order is preserved too: GetMusicIconSprite is still evaluated when the music button is created.

Some comments describe where things happen and need updating. The note in Start says Select and OnLanguage pick the language item's key by handler; that now happens in one place. The comments in Select about keeping the culture code and parsing "Unlock Full\nGame" move into the new helper. The comment in OnLanguage should now say it reuses the same lookup.

Nothing public changes. Enable, Forward, Reverse and the serialized fields stay as they are. The menu-flow tests set titleMenu, controlsSplash, levelPackMenu, infoMenu, splashMenu and storeMenu and should behave exactly as before. The item order is unchanged too: Play, store if locked, Music, Language, Credits, Reset Times, Controls if controlsSplash is set. Index-based navigation therefore picks the same items.

A test should check the visible main-button label after Select for each item, including the store item, the reset item showing "Reset Times", and the language item. It should also check that confirming the language item leaves the label showing the Language text in the newly loaded culture. A count check that labels and handlers hold one entry per item button would catch the registration drift this change is meant to prevent.

@@ -116,52 +116,38 @@
 		}
 
 		// Play
-		GameObject obj  = AddItemButton("", normalItemSprite,  OnItemClick, playIconSprite);
-		labels.Add(obj, "Play");
-		handlers.Add(obj, OnPlay);
+		AddLabelledItem("Play", playIconSprite, OnPlay);
 		// The store item exists only while the main content is locked; Update removes it once the
 		// content is unlocked.
 		if (LevelManager.Instance.mainContent != null && LevelManager.Instance.mainContent.IsLocked)
 		{
-			storeButton = AddItemButton("", normalItemSprite,  OnItemClick, storeIconSprite);
-			labels.Add(storeButton, "Unlock Full\nGame");
-			handlers.Add(storeButton, OnShop);
+			storeButton = AddLabelledItem("Unlock Full\nGame", storeIconSprite, OnShop);
 		}
 
 		// Music
-		obj  = AddItemButton("", normalItemSprite,  OnItemClick, GetMusicIconSprite());
-		labels.Add(obj, "Music");
-		handlers.Add(obj, OnMusic);
+		AddLabelledItem("Music", GetMusicIconSprite(), OnMusic);
 
 
 			//ChangeLanguage
 			string languageLabel = "";
-			// Unlike the other labels, this one is already localized text, which is why Select and
-			// OnLanguage pick its key by handler rather than by parsing the label.
+			// Unlike the other labels, this one is already localized text, which is why
+			// GetItemText picks its key by handler rather than by parsing the label.
 			languageLabel += thisLanguageManager.GetTextValue (KeyParser.GetInstance().GetKey (Key.Language)).ToString();
-			obj = AddItemButton("", normalItemSprite,  OnItemClick, languageIconSprite);
-			labels.Add(obj, languageLabel);
-			handlers.Add(obj, OnLanguage);
+			AddLabelledItem(languageLabel, languageIconSprite, OnLanguage);
 
 
 
 
 		// Information
-		obj = AddItemButton("", normalItemSprite,  OnItemClick, infoIconSprite);
-		labels.Add(obj, "Credits");
-		handlers.Add(obj, OnCredits);
+		AddLabelledItem("Credits", infoIconSprite, OnCredits);
 
 		//reset times
-		obj = AddItemButton("", normalItemSprite, OnItemClick, resetSaveIcon);
-		labels.Add(obj, "Reset Times");
-		handlers.Add(obj, OnResetSave);
+		AddLabelledItem("Reset Times", resetSaveIcon, OnResetSave);
 
 		//splash if not null
 		if( controlsSplash != null )
 		{
-			obj = AddItemButton("", normalItemSprite, OnItemClick, controlsIconSprite);
-			labels.Add(obj, "Controls");
-			handlers.Add(obj, OnControls);
+			AddLabelledItem("Controls", controlsIconSprite, OnControls);
 		}
 
 
@@ -228,46 +214,59 @@
 		Selection = index;
 		itemButtons[Selection].transform.Find("Background").GetComponentInChildren<UISprite>().spriteName = activeItemSprite;
 		UILabel label = mainButton.GetComponentInChildren<UILabel>();
+		label.text = GetItemText(itemButtons[Selection]);
+		// Choosing the item that is already selected, after the first call, acts as a confirm and
+		// runs its handler.
+		if (firstTime && !rotating) OnMainButtonClick(gameObject);
+		firstTime = true;
+	}
+		/// <summary>
+		/// Removes every whitespace run, newlines included, so a multi-line label becomes one
+		/// identifier.
+		/// </summary>
+		private string FormatStringKey(string keyWithSpaces)
+		{
+			return Regex.Replace(keyWithSpaces, @"\s+", string.Empty);
+		}
+
+	/// <summary>
+	/// Builds one item button and records its English label and click handler.
+	/// </summary>
+	private GameObject AddLabelledItem(string label, string iconSprite, UIEventListener.VoidDelegate handler)
+	{
+		GameObject obj = AddItemButton("", normalItemSprite, OnItemClick, iconSprite);
+		labels.Add(obj, label);
+		handlers.Add(obj, handler);
+		return obj;
+	}
+
+	/// <summary>
+	/// Localized text shown on the main button for an item.
+	/// </summary>
+	private string GetItemText(GameObject item)
+	{
 		// The current culture code is kept so the language can be restored after the temporary
 		// switch to "en".
 		string skey = thisLanguageManager.CurrentlyLoadedCulture.languageCode;
 		SmartLocalization.LanguageManager.Instance.ChangeLanguage ("en");
 		// The key name is parsed from the English label: "Unlock Full\nGame" becomes
 		// "UnlockFullGame". Enum.Parse throws if no Key member has that name.
-		label.text = labels[itemButtons[Selection]];
 		Key key = Key.none;
 		// The language and reset items are found by their handlers, as the store item shifts the
 		// later indexes.
-		if (handlers[itemButtons[Selection]] == OnLanguage)
+		if (handlers[item] == OnLanguage)
 			key = Key.Language;
-		else if (handlers[itemButtons[Selection]] == OnResetSave)
+		else if (handlers[item] == OnResetSave)
 			key = Key.none;
 		else
-			key =(Key) System.Enum.Parse (typeof(Key), FormatStringKey (label.text));
+			key =(Key) System.Enum.Parse (typeof(Key), FormatStringKey (labels[item]));
 
 		SmartLocalization.LanguageManager.Instance.ChangeLanguage (skey);
-		string text = string.Empty;
 
 		// The reset item shows fixed English text instead of a localized value.
-		if (handlers[itemButtons[Selection]] == OnResetSave) {
-			text = "Reset Times";
-		} else {
-			text = thisLanguageManager.GetTextValue(KeyParser.GetInstance().GetKey(key));
-		}
-		label.text = text;
-		// Choosing the item that is already selected, after the first call, acts as a confirm and
-		// runs its handler.
-		if (firstTime && !rotating) OnMainButtonClick(gameObject);
-		firstTime = true;
-	}
-		/// <summary>
-		/// Removes every whitespace run, newlines included, so a multi-line label becomes one
-		/// identifier.
-		/// </summary>
-		private string FormatStringKey(string keyWithSpaces)
-		{
-			return Regex.Replace(keyWithSpaces, @"\s+", string.Empty);
-		}
+		if (handlers[item] == OnResetSave) return "Reset Times";
+		return thisLanguageManager.GetTextValue(KeyParser.GetInstance().GetKey(key));
+	}
 
 	private void OnItemClick(GameObject obj)
 	{
@@ -360,23 +359,10 @@
 
 			string skey = thisLanguageManager.CurrentlyLoadedCulture.languageCode;
 			Debug.Log ("Current language saved as " + skey );
-			// Same temporary English switch as in Select, so the label can be parsed before the
-			// chosen language is restored.
-			SmartLocalization.LanguageManager.Instance.ChangeLanguage ("en");
-			Debug.Log ("Language temp switch en");
-			label.text = labels[itemButtons[Selection]];
-			Key key;
-		if (handlers[itemButtons[Selection]] == OnLanguage) {
-			key = Key.Language;
-
-		} else {
-			key =(Key) System.Enum.Parse (typeof(Key), FormatStringKey (label.text));
-		}
-			SmartLocalization.LanguageManager.Instance.ChangeLanguage (skey);
-
+			// Same lookup as in Select: a temporary English switch, then the chosen language is
+			// restored.
+			label.text = GetItemText(itemButtons[Selection]);
 			Debug.Log ("Switch back to language " + skey );
-			string text = thisLanguageManager.GetTextValue(KeyParser.GetInstance().GetKey(key));		
-			label.text = text;
 	}
 
 	/// <summary>
